The recent-texts list in TempDictionary.dll should hold the five texts used most recently, but it does not follow real use. A text entered again keeps its old place and can drop out straight afterwards. Blank descriptions take up slots, a description with line breaks is split over several entries, and a file with fewer than five lines only produces an error.

Entering a text again should bring it to the top. Blank texts should be ignored, a multi-line text should become one entry with spaces for its line breaks, and a short file should simply work. The file must keep exactly five lines, newest first.

The header comment promises the five most recently entered texts, newest first, but the code only honours that for texts it has never seen. If `_lines.Contains(_TempText)` is true, the method returns and the order stays as it was. The list therefore records when a text was first entered, not when it was last used. For a description that someone types every day, that is the wrong way round: it sinks with every new text and falls off the end however often it is used.

A concrete run shows it. Take a file holding A, B, C, D, E and enter C, then X, Y and Z. Today C changes nothing, X gives X, A, B, C, D, Y gives Y, X, A, B, C, and Z gives Z, Y, X, A, B. C is gone, while A and B, which nobody has touched, are still there. With the move to the front, C gives C, A, B, D, E, and the next three give X, C, A, B, D, then Y, X, C, A, B, then Z, Y, X, C, A. C survives because it was used more recently than A or B.

Moving to the front makes the handling of blanks matter more. Many callers pass a trimmed text box, so an empty string is an ordinary argument. Right now it is ignored only while the file still has an empty line for `Contains` to match. Once five real texts are stored, entering an empty string gives an empty line, A, B, C, D and loses E. If I only added the move, every blank description would also jump to the top. So blank texts have to be turned away explicitly. A null description, which currently would be written as an empty line, falls under the same check. I put that check after the file has been created and read, so a blank first entry still leaves a five-line file behind, as it does today.

Line breaks are the other case where a repeat is not recognised. `WriteLine` puts a text such as P, line break, Q on two lines, so A to E becomes six lines: P, Q, A, B, C, D. Entering the same text again finds no single line equal to it, and the loop then writes P, Q, P, Q, A, B. One description has used four lines and pushed out C and D. If I store it as "P Q", the first entry gives P Q, A, B, C, D and the second leaves exactly that. The cost is that the stored text has spaces where the breaks were, but a format with one entry per line cannot hold the breaks anyway. Escaping them would show the escape marks to whatever reads the file.

The five indexed reads, `_lines[0]` to `_lines[4]`, are also the reason a short file fails. With only A and B in it, `_lines[2]` throws, the catch reports it, and X is never stored; the next call fails in the same way. Nothing in the rule needs five lines to exist beforehand. Building the result from whatever is there and filling the end with empty strings gives X, A, B and two empty lines, and the file is whole again.

I could patch the `i == 1` to `i == 5` chain with a shift that stops at the old position of a repeated text, but that means more branches on top of numbered variables, and it would still need separate care for short files. It is simpler to compute the whole new list first: the new text, then the old lines without its earlier copy and without blanks, then empty padding, cut to five. LINQ is already in use here, so no import is needed. `ToArray` finishes that work before anything is written.

The format on disk has to stay put, since other code probably reads this file by line position. It remains plain lines, exactly five, newest first, written through the same `_WriteToAllText`. One visible effect is that blank lines left between texts by earlier use disappear at the next entry, and the empty lines gather at the end. The comparison stays case-sensitive and exact, as `Contains` is now, so texts that differ only in case remain separate entries.

For callers the signature is unchanged and nothing is returned. The relocation screen passes a row description and then the document description; whichever comes last now ends up on top even if it was already stored, which matches the order of entry. Entering the text that is already first rewrites the same order, which is harmless.

Tests should pin down the C example, a new X still giving X, A, B, C, D, an empty, whitespace or null text leaving A to E alone, a two-line text entered twice producing a single entry, and a two-line file being filled up to five. A file with more than five lines should still come out with exactly five. The number five now appears in both the creation and the rebuild, so I give it one named constant, and the comments that describe ignored repeats and indexed reads need to say what is true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the five most recently entered texts in TempDictionary.dll in the current directory,
  * newest first. A new text goes on the first line, the others move down one, and the fifth is
- * dropped. A text already in the file is ignored. For example, a file holding A, B, C, D, E
- * becomes X, A, B, C, D after inserting X.
+ * dropped. A text already in the file moves up to the first line, and a blank text is ignored.
+ * For example, a file holding A, B, C, D, E becomes X, A, B, C, D after inserting X, and
+ * C, A, B, D, E after inserting C.
  */
 using System;
 using System.Linq;
@@ -12,30 +13,35 @@
 {
     public class csTempDictionary
     {
+        // The file always holds this many lines; unused ones are empty and come last.
+        private const int EntryCount = 5;
+
         public void InsertTempDictionary(string _TempText)
         {
             try
             {
 
-                // A missing file is created with five empty lines, which guarantees the five
-                // indexed reads below.
+                // A missing file is created with five empty lines, even if the text is blank.
                 if (!File.Exists(Environment.CurrentDirectory + "\\TempDictionary.dll"))
-                    File.WriteAllLines(Environment.CurrentDirectory + "\\TempDictionary.dll", new string[5]);
+                    File.WriteAllLines(Environment.CurrentDirectory + "\\TempDictionary.dll", new string[EntryCount]);
 
                 string[] _lines = File.ReadAllLines(Environment.CurrentDirectory + "\\TempDictionary.dll");
 
 
 
-                if (_lines.Contains(_TempText))
+                if (string.IsNullOrWhiteSpace(_TempText))
                     return;
 
-                // A file with fewer than five lines throws here, and the error is reported by the
-                // catch.
-                string lin1 = _lines[0];
-                string lin2 = _lines[1];
-                string lin3 = _lines[2];
-                string lin4 = _lines[3];
-                string lin5 = _lines[4];
+                // An entry takes exactly one line, so line breaks inside the text become spaces.
+                string _newText = string.Join(" ", _TempText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+                // The new text leads, its earlier copy and any blank lines are left out, and empty
+                // lines fill the end when there are fewer than five entries.
+                string[] _newLines = new[] { _newText }
+                    .Concat(_lines.Where(_line => _line != _newText && !string.IsNullOrWhiteSpace(_line)))
+                    .Concat(Enumerable.Repeat("", EntryCount))
+                    .Take(EntryCount)
+                    .ToArray();
 
 
 
@@ -43,30 +49,10 @@
                 {
 
 
-                    // The loop runs once per existing line, but only passes 1 to 5 write anything.
-                    // The file is rewritten with exactly five lines even if it held more.
-                    for (int i = 1; i <= _lines.Length; i++)
+                    // The file is rewritten with exactly five lines, however many it held.
+                    foreach (string _line in _newLines)
                     {
-                        if (i == 1)
-                        {
-                            _WriteToAllText.WriteLine(_TempText);
-                        }
-                        else if (i == 2)
-                        {
-                            _WriteToAllText.WriteLine(lin1);
-                        }
-                        else if (i == 3)
-                        {
-                            _WriteToAllText.WriteLine(lin2);
-                        }
-                        else if (i == 4)
-                        {
-                            _WriteToAllText.WriteLine(lin3);
-                        }
-                        else if (i == 5)
-                        {
-                            _WriteToAllText.WriteLine(lin4);
-                        }
+                        _WriteToAllText.WriteLine(_line);
                     }
 
 
